The group picker applies two different rules to the same group. The header appears only when the group has an active object, yet the object list for that group also returns inactive ones, so inactive objects can turn up with no header above them. ShowInactive, off by default, affects neither.

Header and list should follow one rule: active objects only, or inactive ones too when ShowInactive is on, including a header for a group whose objects are all inactive. An object without a group should also not make the listing of other groups fail. Internal groups stay excluded from the list.

The control answers two questions about each group: whether it gets a header, and which objects belong under it. GetTitle answers the first from ObjectList, keeping objects whose FkObjectGroup equals the given pkId and whose active flag is true. GetObjectList answers the second from a new query on the company's objects, keeping those with the same key whose group is not internal. The active flag plays no part there, and the comment above the query says outright that inactive objects are included.

So the two answers can contradict each other. When every object in a group is inactive, GetTitle finds nothing and yields an empty string, while GetObjectList still hands back all of them. When a group mixes both sorts, the header is there but the list under it contains objects that the header never counted. Neither result looks intended, because the control already has a public ShowInactive field, set to false, whose name says what should happen. Neither of the two selections consults it.

Take a group "7" with two objects, A active and B inactive, and ShowInactive left at false. Today GetTitle("7", ...) counts one object and renders the header, and GetObjectList("7") returns A and B. With a single rule the header is still rendered and the list holds only A. If B is the only object in the group, today there is no header but the list holds B; afterwards there is no header and the list is empty. With ShowInactive set to true, that same group gets its header and lists B.

I want the rule to exist once, not as two predicates that happen to match. A small private method, IsListedInGroup, decides for one object: the key must equal pkId, and the object must be active unless ShowInactive is on. A second one, SelectGroupObjects, applies it to a sequence and returns a list in the order the objects arrive. GetTitle passes ObjectList to it and GetObjectList passes the query result, so whoever alters the rule later alters it for both.

The simpler option is to append an active test to the lambda in GetObjectList. That cures the default case but leaves ShowInactive without effect, and a host that turns it on would still get neither a header nor any objects for an all-inactive group. Going the other way, and dropping the active test from GetTitle, would make inactive objects visible everywhere by default, which contradicts the field's default value.

Another option is to let GetObjectList read ObjectList, so that both methods share their source as well as their rule. I leave that alone. One host, the schedule wizard, fills ObjectList with the company's objects outside internal groups, but the object list page assigns its own item list, which is probably narrowed in some way. Switching source could then shorten the lists for reasons unrelated to the active flag. The header and the list can therefore still differ if a host supplies a reduced ObjectList, and the comments should keep stating that the sources differ.

The order of the conditions in GetObjectList is a second weakness in the same selection. It reads u.tblObjectGroup.isInternal before it compares the key, so the group relation is touched for every object in the company. An object without a group probably has a null tblObjectGroup, and if the query result is an in-memory collection, one such object makes the call fail for every group, including groups it has nothing to do with. Selecting by key first removes it before the relation is read. For an object C with a null key and a request for "7", the present condition dereferences the missing group, while the new one rejects C on the key comparison. The wizard reads the same relation while filling ObjectList, so ungrouped objects would still trouble that host; that is outside this control.

The internal test stays in GetObjectList, applied to what the shared selection returns. I considered putting it into the shared rule, but GetTitle does not read tblObjectGroup today, and making it do so would bring a relation lookup to whatever objects a host has supplied. The exclusion of internal groups from the list is therefore the same as before, only evaluated on fewer objects.

SelectGroupObjects takes an IEnumerable of tblObject because that accepts both a list and a deferred query. If GetObjectListFromCompanyId returns a deferred database query, the filtering moves into memory, since a method of the control cannot be translated to SQL. The result is still right, but the cost is one to check; the name suggests a materialised list, so probably nothing changes. Comparing active with true also keeps working whether the column is nullable or not, and a null counts as inactive, as it does in GetTitle now.

Callers keep the same public signatures, and the hosts that assign ObjectList and ObjectGroup are unaffected in how they do so. What they can notice is the shorter default result of GetObjectList and the extra headers when ShowInactive is on. Markup that relies on inactive objects appearing by default would have to set the flag, and that is worth checking. The header comment, the comment in GetTitle and the one in GetObjectList all need new wording, because the latter two describe the old split.

A test should pin the agreement between the two methods, given the same objects from both sources: an all-inactive group gives an empty title and an empty list with the flag off, and a header plus its objects with the flag on. A mixed group should list only its active object by default and both with the flag on. One further case should place an ungrouped object among the company's objects and ask for a different group, expecting that group's objects and no exception. A last one should confirm that an internal group's objects remain excluded from GetObjectList whatever ShowInactive says.

@@ -2,7 +2,9 @@
  * Lists the company's object groups and, for each one, supplies the header markup and object
  * lookups used to pick objects by group. Page_Load binds the non-internal groups, sorted by name,
  * to repGroups. The host is expected to fill ObjectList, which GetTitle and GetObjectGroup read.
- * GetObjectList instead queries the company's objects again on every call.
+ * GetObjectList instead queries the company's objects again on every call. Both GetTitle and
+ * GetObjectList pick a group's objects with SelectGroupObjects, so the header and the objects
+ * under it follow the same ShowInactive setting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 public partial class ctrl_object_ctrlObjectSelectList : System.Web.UI.UserControl
 {
     public bool EnableSearch = true;
+    /// <summary>
+    /// When false, only active objects count for a group's header and are listed under it.
+    /// When true, inactive objects are treated the same way as active ones.
+    /// </summary>
     public bool ShowInactive = false;
     public bool ShowBooked = false;
     public bool ShowObjectGroups = false;
@@ -53,11 +59,15 @@
         repGroups.DataBind();
     }
 
+    /// <summary>
+    /// Header markup for a group, or an empty string when the group has no object to list.
+    /// </summary>
     public string GetTitle(string pkId, string name)
     {
-        // Stores the group's active objects in a shared field. A group with none gets an empty
-        // string, so no header is rendered for it.
-        _objListFromGroup = ObjectList.Where(u => u.FkObjectGroup == pkId && u.active == true).ToList();
+        // Stores the group's listed objects in a shared field. Inactive objects count only when
+        // ShowInactive is set. A group with none gets an empty string, so no header is rendered
+        // for it.
+        _objListFromGroup = SelectGroupObjects(ObjectList, pkId);
         if (_objListFromGroup.Count() > 0)
         {
             // Both values go into attributes and text, so they are encoded. A group with id "7"
@@ -67,6 +77,27 @@
             return "<div class=\"ui-widget-header ui-corner-all\" style=\"padding: 1px 0px 1px 5px;\"> <input style=\"position:relative;top:1px;\" type=\"checkbox\" groupname=\"grpName_" + encodedName + "\" group=\"grp_" + encodedId + "\" class=\"noBorder cbGroupToAdd\" id=\"grp_" + encodedId + "\" /> <b>" + encodedName + "</b></div>";
         }
         return "";
+    }
+
+    /// <summary>
+    /// True when the object is to be listed under the given group: it carries the group's key,
+    /// and it is active or ShowInactive is set.
+    /// </summary>
+    private bool IsListedInGroup(tblObject obj, string pkId)
+    {
+        if (obj.FkObjectGroup != pkId)
+        {
+            return false;
+        }
+        return ShowInactive || obj.active == true;
+    }
+
+    /// <summary>
+    /// Picks the objects to list under a group, in the order they are given.
+    /// </summary>
+    private List<tblObject> SelectGroupObjects(IEnumerable<tblObject> objects, string pkId)
+    {
+        return objects.Where(u => IsListedInGroup(u, pkId)).ToList();
     }
 
     public string GetObjectGroup(string pkId)
@@ -83,12 +114,18 @@
     }
 
     private List<tblObject> _objListFromGroup;
+    /// <summary>
+    /// The company's objects to list under a group. Inactive ones are included only when
+    /// ShowInactive is set.
+    /// </summary>
     public List<tblObject> GetObjectList(string pkId)
     {
         ObjectManager om = new ObjectManager();
-        // Unlike GetTitle, this ignores ObjectList and includes inactive objects. Objects in
-        // internal groups are still excluded.
-        return om.GetObjectListFromCompanyId(IxbeDex.CurrentUser.CompanyId).Where(u => u.tblObjectGroup.isInternal != true && u.FkObjectGroup == pkId).ToList();
+        // Unlike GetTitle, this ignores ObjectList and queries the company's objects.
+        List<tblObject> groupObjects = SelectGroupObjects(om.GetObjectListFromCompanyId(IxbeDex.CurrentUser.CompanyId), pkId);
+        // The group key is matched above, so an object without a group is already gone when
+        // tblObjectGroup is read here. Objects in internal groups are still excluded.
+        return groupObjects.Where(u => u.tblObjectGroup.isInternal != true).ToList();
     }
 
     public void RenderList()
